Changing the delivery operator always overwrites whoever is already assigned to the order. An integration that only wants to fill an empty slot can displace an operator chosen by staff. Add an opt-in way to leave an assigned operator untouched; default behaviour must stay the same.

WriteChanges resolves the order, resolves the requested user, calls Apply with both and registers the order through AddChangedDeliveryOrder. Nothing on that path looks at the operator the order already has, and the action carries only Order and DeliveryOperator, so a caller has no way to say that the new operator is merely a fallback. A caller could inspect the order before queuing the action, but its view may be out of date by the time the changes are written. The check belongs where the order has just been resolved.

I add a Boolean property, KeepAssignedOperator, false by default. When it is true and order.Delivery.DeliveryOperator is not null, WriteChanges returns before resolving the user. Take an order assigned to operator A and an action carrying operator B: today B is passed to Apply, and with the option left false that still happens. With the option true, A stays. If the order has no operator, B is applied whichever value the option has. I prefer this to throwing on an assigned order, because an occupied slot is an expected outcome for a fallback and should probably not abort the rest of the edit session.

The early return also skips AddChangedDeliveryOrder. This action has altered nothing in that case, so it has no reason to mark the order as changed; an earlier action that did alter it should have registered it already. The check reads the resolved order rather than a copy held by the caller, so an operator set earlier in the same session should count as assigned too, though that depends on GetDeliveryOrder handing back the same builder.

Actions like this one are probably serialized between client and host, so the flag sits in a field marked OptionalField: data written without it then reads as false, which is the present behaviour. That is why I do not use a plain auto-property. Tests should pin down the default replacement, the preserved operator with no change registered, and the empty slot being filled with the option on. Whatever code creates the action still has to set the property to benefit from it.

@@ -33,6 +33,18 @@
 		/// <summary>Оператор доставки</summary>
 		public IxteMex.Api.Data.Security.IUser DeliveryOperator { get; set; }
 
+		// Поле необязательное, чтобы читались данные, записанные без него.
+		[System.Runtime.Serialization.OptionalField]
+		private Boolean keepAssignedOperator;
+
+		/// <summary>Не заменять оператора доставки, если он уже назначен в заказе.</summary>
+		/// <remarks>По умолчанию <c>false</c>: назначенный оператор заменяется.</remarks>
+		public Boolean KeepAssignedOperator
+		{
+			get { return keepAssignedOperator; }
+			set { keepAssignedOperator = value; }
+		}
+
 		#region IEditActionBase Implementation
 
 		String IEditActionBase.Description { get { return GetType().Name; } }
@@ -61,6 +73,11 @@
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<Int32, Object> createdEntities, IDictionary<Int32, IActionResult> actionNumbersToCreatedApiEntities, Int32 i)
 		{
 			var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
+
+			// Оператор уже назначен: заказ не меняется и не помечается изменённым.
+			if(KeepAssignedOperator && order.Delivery.DeliveryOperator != null)
+				return;
+
 			var deliveryOperator = EditSessionWriter.GetUser(DeliveryOperator);
 			Apply(order, deliveryOperator, context);
 			context.CachedEntities.AddChangedDeliveryOrder(order);
